When a checkpoint in OffboardAcdAgentTransferNative fails, the result shows one mismatched value and does not say which agent or stage of the replayed call it belongs to. The remaining checks never run, so the rest of that agent's situation is lost. The login flag is also checked only at the very end, so a logout in the middle of the call goes unnoticed if the agent is back by then.

Every checkpoint failure should name the checkpoint and agent and report that agent's state, inbox count and login flag together. Login should be verified at every checkpoint. All existing checks must stay.

The test replays one long event stream and stops at four points to read the agents. Each assertion there is a bare Assert.AreEqual or Assert.IsTrue with no message, so a failure gives an expected and an actual value plus a stack trace line. That is thin for a scenario where, for example, AgentStates.Talking is expected first of fsAgent1 and later of fsAgent2. The reader has to go back to the source to learn which agent and which stage a mismatch concerns.

The second problem is that an NUnit assertion throws on the first mismatch. At the end, fsAgent1 is checked for WrapUp, then for LoggedIn, then for an empty inbox. If the state is wrong, the other two checks never run, although they are what would tell a missed call end apart from a wrong state calculation. The three values belong together, so I want all three in the text of whichever assertion fails.

Suppose fsAgent2 stays Busy with one inbox item after both ET 15 events. With the present assertion I get Talking expected and Busy found, and nothing else. With the new message the failure also carries "checkpoint after both ET 15 events, fsAgent2: state Busy, inbox items 1, logged in True". That tells me at once that the item is still held and the agent is still logged in, so the state transition is the thing to look at.

LoggedIn is a gap of its own. It is asserted for both agents only in the final block, so an agent that drops out at the first checkpoint and is logged in again by the end passes today. I add the check at the first checkpoint for fsAgent1, and at the Busy and Talking checkpoints for fsAgent2. With a false flag at the Busy checkpoint, the present lines pass as long as the state and count match, while the new ones fail there. An agent that is talking or busy on a call should be logged in, so I expect these checks to hold, but that still has to be confirmed by running the test.

I build the text in a small private static method, DescribeCheckpoint, which takes the label and the three values. The obvious alternative is a helper that takes the agent and performs all the assertions itself. I prefer to leave the assertions in the test body, because the comments beside them explain each expectation, and because a failure then still points at the exact line in the scenario. Writing a literal message on each assertion would name the checkpoint, but it would not report the other two values.

The state parameter is typed as object because the method only formats it and never compares it. The comparison stays in Assert.AreEqual against the AgentStates value, exactly as now. I use string.Format, which needs no new using directive, since System is already imported and the class uses NUnit's Assert throughout. The class is partial and many sibling tests share it, so the method has a specific name and stays private.

The values have to be read immediately before the assertions they describe, with no event injected in between, otherwise the message could report a different moment from the one being checked. For that reason the local checkpoint variable is assigned again at each stop, and in the final block once per agent. This reads GetOverridingState twice per checkpoint. It is probably a plain read without side effects, and the getter is worth a quick look to be sure of that.

At the Talking checkpoint for fsAgent2 I report the inbox count but do not assert it. The present code states no expectation there, and the call ids change around that transfer, so a fixed number would be a guess. Every existing expectation keeps its value and its order: Talking and 1 for fsAgent1, Busy and 1 and then Talking for fsAgent2, and WrapUp, logged in and 0 for both at the end. The injected events are untouched, which matters because each checkpoint depends on everything replayed before it.

@@ -124,10 +124,14 @@
 
             // First checkpoint, taken once the GUID-keyed call and native call 1174 have both been
             // seen: fsAgent1 must report Talking as its overriding state.
-            Assert.AreEqual(AgentStates.Talking, fsAgent1.GetOverridingState());
+            string checkpoint = DescribeCheckpoint("first checkpoint, fsAgent1",
+                fsAgent1.GetOverridingState(), fsAgent1.Inbox.Items.Count, fsAgent1.LoggedIn);
+            Assert.AreEqual(AgentStates.Talking, fsAgent1.GetOverridingState(), checkpoint);
             // The same checkpoint expects exactly one item in fsAgent1's inbox; the final checks
             // expect this count to drop to 0.
-            Assert.AreEqual(1, fsAgent1.Inbox.Items.Count);
+            Assert.AreEqual(1, fsAgent1.Inbox.Items.Count, checkpoint);
+            // fsAgent1 must be logged in during the call, not only at the final checks.
+            Assert.IsTrue(fsAgent1.LoggedIn, checkpoint);
             // ET 46 with DS 15 and IsACD true adds BridgeAId and BridgeBId naming the first and
             // second GUIDs. Compared with the ET 21 event that opened the second GUID, the
             // DeviceCallid values on the DT 4 and DT 5 entries are swapped.
@@ -168,10 +172,14 @@
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2016-07-19T16:39:09.4634172-04:00\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"1175\"},\"CId\":{\"CId\":\"1175\",\"DId\":\"2001\"},\"DIds\":[{\"DT\":9,\"Id\":\"2001\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":5,\"Id\":\"2001\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":4,\"Id\":\"2000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"1175\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
             // Second checkpoint, after call 1175 is opened: fsAgent2 must report Busy, not
             // Talking.
-            Assert.AreEqual(AgentStates.Busy, fsAgent2.GetOverridingState());
+            checkpoint = DescribeCheckpoint("second checkpoint, fsAgent2",
+                fsAgent2.GetOverridingState(), fsAgent2.Inbox.Items.Count, fsAgent2.LoggedIn);
+            Assert.AreEqual(AgentStates.Busy, fsAgent2.GetOverridingState(), checkpoint);
             // fsAgent2 must hold exactly one inbox item at this point; it too must be empty at the
             // final checks.
-            Assert.AreEqual(1, fsAgent2.Inbox.Items.Count);
+            Assert.AreEqual(1, fsAgent2.Inbox.Items.Count, checkpoint);
+            // fsAgent2 must be logged in while it is Busy.
+            Assert.IsTrue(fsAgent2.LoggedIn, checkpoint);
 
 
             // Same ET 6 on call 1175 as before, now with CId DId 2000 and a later T.
@@ -188,7 +196,11 @@
             // calls are referenced next to the same CIds entries for 1176.
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2016-07-19T16:39:14.7324172-04:00\",\"ET\":15,\"Cause\":116,\"CLD\":{\"PId\":\"1174\",\"SId\":\"1175\"},\"CId\":{\"CId\":\"1174\",\"DId\":\"2000\"},\"CIds\":[{\"CId\":\"1176\",\"DId\":\"7001\"},{\"CId\":\"1176\",\"DId\":\"2001\"}],\"DIds\":[{\"DT\":16,\"Id\":\"2000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":17,\"Id\":\"2001\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"1174\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
             // After both ET 15 events, fsAgent2 must have moved from Busy to Talking.
-            Assert.AreEqual(AgentStates.Talking, fsAgent2.GetOverridingState());
+            checkpoint = DescribeCheckpoint("checkpoint after both ET 15 events, fsAgent2",
+                fsAgent2.GetOverridingState(), fsAgent2.Inbox.Items.Count, fsAgent2.LoggedIn);
+            Assert.AreEqual(AgentStates.Talking, fsAgent2.GetOverridingState(), checkpoint);
+            // The transfer must not log fsAgent2 out.
+            Assert.IsTrue(fsAgent2.LoggedIn, checkpoint);
             #endregion
 
             // ET 47 with DS 5 carries the same BridgeAId and BridgeBId pair as the ET 46 event,
@@ -200,18 +212,32 @@
 
             // Final checks, taken after the ET 47 bridge event and the native ET 1 on 1176:
             // fsAgent1 must be in WrapUp.
-            Assert.AreEqual(AgentStates.WrapUp, fsAgent1.GetOverridingState());
+            checkpoint = DescribeCheckpoint("final checks, fsAgent1",
+                fsAgent1.GetOverridingState(), fsAgent1.Inbox.Items.Count, fsAgent1.LoggedIn);
+            Assert.AreEqual(AgentStates.WrapUp, fsAgent1.GetOverridingState(), checkpoint);
             // fsAgent1 must still be logged in after the call ends.
-            Assert.IsTrue(fsAgent1.LoggedIn);
+            Assert.IsTrue(fsAgent1.LoggedIn, checkpoint);
             // fsAgent1's inbox count must fall from the 1 asserted at the first checkpoint to 0.
-            Assert.AreEqual(0, fsAgent1.Inbox.Items.Count);
+            Assert.AreEqual(0, fsAgent1.Inbox.Items.Count, checkpoint);
             // fsAgent2 must have moved from Talking to WrapUp.
-            Assert.AreEqual(AgentStates.WrapUp, fsAgent2.GetOverridingState());
+            checkpoint = DescribeCheckpoint("final checks, fsAgent2",
+                fsAgent2.GetOverridingState(), fsAgent2.Inbox.Items.Count, fsAgent2.LoggedIn);
+            Assert.AreEqual(AgentStates.WrapUp, fsAgent2.GetOverridingState(), checkpoint);
             // fsAgent2 must still be logged in.
-            Assert.IsTrue(fsAgent2.LoggedIn);
+            Assert.IsTrue(fsAgent2.LoggedIn, checkpoint);
             // fsAgent2's inbox count must fall from the 1 asserted at its Busy checkpoint to 0.
-            Assert.AreEqual(0, fsAgent2.Inbox.Items.Count);
-
+            Assert.AreEqual(0, fsAgent2.Inbox.Items.Count, checkpoint);
+
+        }
+
+        /// <summary>
+        /// Builds the failure message for one agent at one checkpoint. It reports all three values
+        /// together, because the first failing assertion keeps the later ones from running.
+        /// </summary>
+        private static string DescribeCheckpoint(string label, object state, int inboxCount, bool loggedIn)
+        {
+            return string.Format("{0}: state {1}, inbox items {2}, logged in {3}",
+                label, state, inboxCount, loggedIn);
         }
         #endregion
     }
